The print columns for the per-branch item sales report repeat the same fixed settings on every numeric column, so the rule that numbers are right-aligned with a centred heading holds only because seven long lines happen to agree. Adding a figure or changing how figures look means touching each line, and a slip is hard to spot. State those shared settings once for the numeric columns, with the printed report staying exactly as it is.

The numeric part of this list runs from sale_qty to avg_rate, and each entry is a full object initializer with ten assignments. Only five of them differ between entries: field, title, width, orderIndex and formatter. The other five, temp_no, hidden, align, halign and sum, carry the same values seven times over. The header comment calls these columns right-aligned numbers, but nothing in the code expresses that as a rule. If someone copies a text entry to add a figure and leaves align as left, it compiles and simply prints wrongly.

I want the shape of a numeric column to exist in one spot, so I am adding a private static method, NumberColumn, that takes the five varying values and fills in the rest. The calls then read almost like a table, and the differences in width and formatter stand out. It is private because only this list needs it, and static because it uses nothing from the instance.

A loop over the finished list that sets align wherever formatter is not empty would also centralise the rule, but it would make alignment depend on a second pass and hide it from whoever reads an entry. I also leave the text columns as they are. They share settings too, but with left alignment and an empty formatter, and folding both kinds into one method would need an extra align argument, which brings back the choice I am trying to take away. I keep orderIndex as an explicit argument as well, since counting positions automatically would be a different change and the numbers are easy to check against the order of the calls.

Two entries show that the result is equal. Today sale_qty yields temp_no -1, title 销售数量, hidden false, width 80, orderIndex 12, align right, halign center, formatter qty and sum "0". The call NumberColumn("sale_qty", "销售数量", 80, 12, "qty") yields the same ten values, five from its arguments and five from the method. For avg_rate the arguments are width 70, orderIndex 18 and formatter percent, and again the remainder comes out as it does now. The order is untouched, because the calls sit in the same collection initializer in the same sequence.

The method creates a new PrintGridColumnDTO on each call, so a caller that adjusts a column still cannot affect anyone else's list. One thing to check is typing: the literals for width and orderIndex now pass through int parameters, which works if those members are int or something wider, as they probably are. A narrower type would accept the literals but not the parameters, and the compiler would say so at once.

The comments need to follow, so the header mentions the shared shape and the note inside Get says where the number entries get their fixed values. A test should pin all ten values of each of the seven numeric columns, their order from 12 to 18, and the fact that two calls to Get return distinct column objects.

@@ -2,7 +2,8 @@
  * Supplies the default print-grid columns for a per-branch item sales report that also carries
  * supplier, brand, category, branch stock, reference prices and gross profit. Get assembles a new
  * list of PrintGridColumnDTO values on every call and holds no state. The first twelve columns are
- * left-aligned text with no formatter, and the remaining seven are right-aligned numbers.
+ * left-aligned text with no formatter, and the remaining seven are right-aligned numbers that
+ * share one shape, set in NumberColumn.
  */
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting {
@@ -19,7 +20,8 @@
 			// orderIndex matches list position from 0 to 18. The code and name columns for branch,
 			// item and supplier use widths 108 and 142. Both price and sale_price are tagged
 			// amount, sale_qty and stock_qty use qty, and avg_rate uses percent. Every entry keeps
-			// temp_no -1, hidden false, halign center and sum "0".
+			// temp_no -1, hidden false, halign center and sum "0". The text entries spell these
+			// out, and the number entries take them, with align right, from NumberColumn.
 			System.Collections.Generic.List<PrintGridColumnDTO> retVal = new System.Collections.Generic.List<PrintGridColumnDTO>(){
 			new PrintGridColumnDTO(){temp_no=-1, field="branch_no",title="门店编码",hidden=false,width=108, orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
 			new PrintGridColumnDTO(){temp_no=-1, field="branch_name",title="门店名称",hidden=false,width=142, orderIndex=1,align="left",halign="center",formatter="",sum="0"}, 
@@ -33,16 +35,27 @@
 			new PrintGridColumnDTO(){temp_no=-1, field="brand_name",title="品牌名称",hidden=false,width=108, orderIndex=9,align="left",halign="center",formatter="",sum="0"}, 
 			new PrintGridColumnDTO(){temp_no=-1, field="item_clsno",title="类别编码",hidden=false,width=80, orderIndex=10,align="left",halign="center",formatter="",sum="0"}, 
 			new PrintGridColumnDTO(){temp_no=-1, field="item_clsname",title="类别名称",hidden=false,width=108, orderIndex=11,align="left",halign="center",formatter="",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="sale_qty",title="销售数量",hidden=false,width=80, orderIndex=12,align="right",halign="center",formatter="qty",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="sale_amt",title="销售金额",hidden=false,width=80, orderIndex=13,align="right",halign="center",formatter="amount",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="stock_qty",title="门店库存",hidden=false,width=80, orderIndex=14,align="right",halign="center",formatter="qty",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="price",title="参考进价",hidden=false,width=70, orderIndex=15,align="right",halign="center",formatter="amount",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="sale_price",title="参考售价",hidden=false,width=70, orderIndex=16,align="right",halign="center",formatter="amount",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="avg_profitamt",title="毛利",hidden=false,width=90, orderIndex=17,align="right",halign="center",formatter="amount",sum="0"}, 
-			new PrintGridColumnDTO(){temp_no=-1, field="avg_rate",title="毛利率",hidden=false,width=70, orderIndex=18,align="right",halign="center",formatter="percent",sum="0"}
+			NumberColumn("sale_qty", "销售数量", 80, 12, "qty"),
+			NumberColumn("sale_amt", "销售金额", 80, 13, "amount"),
+			NumberColumn("stock_qty", "门店库存", 80, 14, "qty"),
+			NumberColumn("price", "参考进价", 70, 15, "amount"),
+			NumberColumn("sale_price", "参考售价", 70, 16, "amount"),
+			NumberColumn("avg_profitamt", "毛利", 90, 17, "amount"),
+			NumberColumn("avg_rate", "毛利率", 70, 18, "percent")
 		};
 			// The list goes back as built, with no sorting or filtering.
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds one numeric column: visible, right-aligned under a centred heading. Each call
+		/// returns a new object, so columns are never shared between lists.
+		/// </summary>
+		private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter) {
+			return new PrintGridColumnDTO(){
+				temp_no=-1, field=field,title=title,hidden=false,width=width, orderIndex=orderIndex,
+				align="right",halign="center",formatter=formatter,sum="0"
+			};
+		}
 	}
 }
